The three refusals for a register that must open with a fund each attach the closing advice about the system checkbox by hand, so a new or reworded refusal can easily lose it. Have that advice attached in one place, keeping every verdict and message text unchanged.

When the checkbox is off, the method can refuse for three reasons: no payment form is marked as cash, the chosen form is not cash, or the amount is zero. Each branch builds its own Veredicto with false and ends its text with + Cuerda, the paragraph telling the user where to switch on Casilla. The rule that a refusal of this kind always ends with that paragraph is therefore stated nowhere; it holds only because three separate expressions remember it. A fourth branch without the suffix would compile and simply leave the user without the way out.

I want a small private method that takes the specific reason and returns the refusal with the advice already attached. Cuerda then belongs inside it, since nothing else needs the text. It stays private because callers only need Evaluar and the Veredicto it returns. The three messages also share their opening words, and I considered moving those too, but they continue with different punctuation, a comma in two and a colon in the third. Passing sentence fragments would make the messages harder to read and search for, so each branch keeps its whole sentence.

The conditions and their order must not move, because the order decides which message wins. With habilitaEnCero false, monto 0, and both cash flags true, the present code refuses with the text asking for the cash fund and its breakdown, followed by a blank line and the checkbox advice. The new code gives the same false and the same characters. With monto 500 and formaEsEfectivo false while a cash form exists, both give the message about choosing the cash form, with the same ending. The only difference is that the final string is joined at run time instead of being a compile-time constant, which is irrelevant for a message built once per refusal.

The existing tests check Permite for both of those inputs, so they already guard the decision but not the wording. A useful addition would assert that Motivo for each of the three refusals contains both Casilla and DondeSeEnciende, and that its opening sentence matches the branch. HabilitarCajaFrm calls Evaluar with the same signature and needs no change.

@@ -36,36 +36,41 @@
             }
 
             // Sin la casilla el fondo tiene que ser efectivo de verdad.
-            const string Cuerda = "\n\nSi esta caja abre sin fondo, encienda la casilla "
-                                + "«" + Casilla + "» en " + DondeSeEnciende + ".";
-
             // The order sets which message is shown: first no cash form exists in the catalog,
             // then a non-cash form was chosen, and only last an amount of zero.
             if (!hayFormaEfectivo)
             {
-                return new Veredicto(false,
+                return NegarSinFondo(
                     "Esta caja no se abre sin fondo, y no hay ninguna forma de pago marcada como EFECTIVO con qué capturarlo: "
-                    + "márquela en Catálogos → Formas de Pago." + Cuerda);
+                    + "márquela en Catálogos → Formas de Pago.");
             }
 
             if (!formaEsEfectivo)
             {
-                return new Veredicto(false,
+                return NegarSinFondo(
                     "Esta caja no se abre sin fondo, y el fondo es el EFECTIVO con el que arranca el cajón: "
-                    + "elija la forma de pago de efectivo y capture su desglose." + Cuerda);
+                    + "elija la forma de pago de efectivo y capture su desglose.");
             }
 
             // At this point the amount is already known not to be negative, so this only rejects
             // exactly zero.
             if (monto <= 0m)
             {
-                return new Veredicto(false,
-                    "Esta caja no se abre sin fondo: capture el fondo en efectivo con su desglose (doble clic en el monto)." + Cuerda);
+                return NegarSinFondo(
+                    "Esta caja no se abre sin fondo: capture el fondo en efectivo con su desglose (doble clic en el monto).");
             }
 
             // The Motivo text is empty only when Permite is true; every refusal carries its
             // reason.
             return new Veredicto(true, string.Empty);
+        }
+
+        /// <summary>La negativa de una caja que exige fondo: el motivo y, al final, dónde se enciende la casilla.</summary>
+        private static Veredicto NegarSinFondo(string motivo)
+        {
+            const string Cuerda = "\n\nSi esta caja abre sin fondo, encienda la casilla "
+                                + "«" + Casilla + "» en " + DondeSeEnciende + ".";
+            return new Veredicto(false, motivo + Cuerda);
         }
 
         /// <summary>
